Buttons hidden by walking a view tree are checked more loosely than everything else in the app. Menus, payment options and other controls check a permission together with the account's issuer and need an exact match. The tree walk only does a case-insensitive substring test. So a button tagged "Pay.ACH" stays visible for an account whose only claim is "Pay.ACH.Other".

Screens should be able to hide their buttons with the same issuer-qualified rule the rest of the app uses. Existing screens that walk a tree without an issuer must keep working exactly as today.

Today the public SetPermission(object) walks a container and, for every Button it reaches, calls the private Button overload. That overload reads the attached permission with BindableProperties.GetPermission and sets IsVisible from the single-argument HasPermission. That check lowercases every claim and the permission and asks whether the claim contains the permission as a substring. The walk never looks at an issuer.

The rest of the program checks permissions differently. The view models and views call HasPermission(permission, issuer) with AccountInfoService.Issuer.ToString(). That overload requires the claim to equal "permission.issuer" case-insensitively. The same permission name therefore means two different things depending on whether it sits on a menu item or on a button inside a walked container.

Take a concrete case. A button carries permission "Pay.ACH" and the account's only claim is "Pay.ACH.Other". Under the current walk, "pay.ach.other" contains "pay.ach", so the button is visible. Payment info, for the same account and issuer "YAIS", asks HasPermission("Pay.ACH", "YAIS"), compares against "pay.ach.yais", and disables ACH. A second case: a button tagged just "Pay" and a claim "Pay.CreditCard.YAIS". The substring test shows the button, even though no "Pay.YAIS" claim exists.

I want an issuer-aware walk, and SetPermission(object) has to stay exactly as it is. The main view calls it with just the container, and a rule test calls it with a new Grid, so their results must not move.

I add a second public overload, SetPermission(object layoutItem, string issuer). It holds the recursion, and the existing one-argument method forwards to it with null. I avoid turning issuer into an optional parameter on the existing method because that would change its compiled signature. Forwarding keeps the old entry point intact.

The private Button overload takes the issuer as well. A null issuer keeps the current HasPermission(permission) call. A non-null issuer goes through HasPermission(permission, issuer), so the rule is shared and not written a second time. An empty permission still grants access, because both HasPermission overloads already return true for it.

The recursion has to pass the issuer down in every branch. That means the Layout children loop, the ScrollView content and the ContentView content, otherwise nested buttons would fall back to the loose test.

Overload resolution needs care. Layout children are IView and the Content properties are View, none of them Button, so those calls bind to the public (object, string) overload. At the bottom the pattern variable is typed Button, so SetPermission(button, issuer) prefers the more specific private (Button, string) overload. That gives the same "call the Button overload instead of recursing" behaviour the existing comment describes, and I update that comment to mention the issuer. The forwarding call passes an object, so the Button overload is not applicable there. The private overload is also inaccessible to outside callers, so their one-argument calls resolve as before.

Only null means "no issuer". An empty string is passed through as given, because some callers already compute the issuer as an empty string when the service is missing, and HasPermission(p, "") then demands a claim "p.". That is what those callers get today from the existing overload, so the walk should agree with them.

I also reword the header comment, which currently says visibility comes from HasPermission without saying which rule applies.

A test should build a Grid holding a button with permission "Pay.ACH", with claims containing only "Pay.ACH.Other". Walking it without an issuer leaves the button visible. Walking it with "YAIS" hides it. Adding the claim "Pay.ACH.YAIS" makes it visible again. A second case should nest the button inside a ScrollView inside a ContentView, to pin that the issuer survives the recursion.

@@ -1,8 +1,10 @@
 /*
  * Checks permission names against the current account's claims and hides buttons whose attached
- * permission the account lacks. SetPermission(object) walks a view tree recursively, descending
- * through the listed container types and stopping at buttons, whose visibility comes from
- * HasPermission. The account service is fetched from App.Services each time claims are read.
+ * permission the account lacks. SetPermission walks a view tree recursively, descending through
+ * the listed container types and stopping at buttons, whose visibility comes from HasPermission:
+ * the loose substring test when no issuer is given, or the exact "permission.issuer" match when a
+ * caller passes the account's issuer. The account service is fetched from App.Services each time
+ * claims are read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,26 @@
         return true;
     }
 
-    private static void SetPermission(this Button button)
+    private static void SetPermission(this Button button, string issuer)
     {
         var permission = BindableProperties.GetPermission(button);
-        button.IsVisible = HasPermission(permission);
+        // Without an issuer the loose substring test applies; with one, the claim must equal
+        // "permission.issuer", as in the issuer-aware HasPermission overload.
+        button.IsVisible = issuer == null
+            ? HasPermission(permission)
+            : HasPermission(permission, issuer);
     }
 
     public static void SetPermission(object layoutItem)
+    {
+        SetPermission(layoutItem, null);
+    }
+
+    /// <summary>
+    /// Walks the view tree like SetPermission(object), but when issuer is not null each button's
+    /// permission is checked together with the issuer. A null issuer keeps the substring test.
+    /// </summary>
+    public static void SetPermission(object layoutItem, string issuer)
     {
         var layoutType = layoutItem.GetType();
         if (_layouts.Contains(layoutType))
@@ -82,7 +97,7 @@
             {
                 foreach (var view in layout.Children)
                 {
-                    SetPermission(view);
+                    SetPermission(view, issuer);
                 }
             }
 
@@ -91,11 +106,11 @@
             {
                 if (layoutItem is ScrollView scrollview)
                 {
-                    SetPermission(scrollview.Content);
+                    SetPermission(scrollview.Content, issuer);
                 }
             }
             if (layoutItem is ContentView contentView && contentView.Content != null)
-                SetPermission(contentView.Content);
+                SetPermission(contentView.Content, issuer);
             return;
         }
 
@@ -105,8 +120,8 @@
         {
             return;
         }
-        // Here button is typed Button, so this calls the private Button overload instead of
-        // recursing.
-        SetPermission(button);
+        // Here button is typed Button, so this calls the private Button overload, passing the
+        // issuer along, instead of recursing.
+        SetPermission(button, issuer);
     }
 }
